A splash shell currently strikes its own target twice. The target takes the full direct hit, then is caught again by the splash centred on its own position and loses the splash damage as well. The splash is meant for whatever stands around the target, so shells do more to it than their damage value says.

The direct target should take only the direct hit, while its neighbours keep taking splash damage as now. If it survives, the shell's impacts should still run on it once per hit, even where the splash would not have picked it up.

OnHurt in CSBulletSputteringHurt works in two passes. First it calls Hurt on m_bullet.target with uDamage, which is the bullet's f_fHurtDamage. Then it asks CSCheckTarget.CheckNormalHurtTarget for sufferers, centred on m_bullet.target.f_position when there is a target, and each one goes to HurtTargets. The target sits at distance zero from that centre, so the search almost certainly returns it whenever it belongs to the layers and side being searched. HurtTargets has no test for it and calls Hurt again with dmg.

Take a shell with f_fHurtDamage 120, an owner with ATK 100, and config ratios 0.5 and 0.8. The splash value is 100 × 0.5 × 0.8 = 40. Today the target is passed 120 and then 40, so 160 in all, while a neighbour is passed 40. With the target left out of the second pass it is passed 120 and the neighbour still 40. Assuming Hurt simply subtracts, a target with 130 health is now left with 10, where today the second blow finishes it.

Simply returning early from HurtTargets for that sufferer would break something else. The direct hit passes the debuff but never runs f_sImplacts; the only place in this handler that does so is the tail of HurtTargets. The target gets its impacts today only because it is struck the second time. So the direct hit has to run them itself, under the same conditions: the sufferer is alive, the bullet has impacts, and there is an f_implactManager. I move that tail into its own method, ApplyImpacts, and call it from both passes, which keeps the conditions identical without a second copy.

There are two consequences I accept. A direct target that the search would not return, because it is outside "地面天空" or on the other side, gets no impacts today and will get them now. That seems right, since it is the thing the shell actually hit. The order also shifts: the target's impacts run straight after the direct hit, before the neighbours are splashed, instead of somewhere inside the splash pass.

How to recognise the target matters too. Comparing against m_bullet.target inside HurtTargets is tempting, but that value is read after the direct hit, and a killing blow may well clear or replace it; I still have to check whether it does. The splash call already allows for a null target at that point. Remembering the sufferer in a field before the hit avoids the question. The field is set at the start of every OnHurt, so nothing carries over from an earlier hit. The splash centre expression stays as it is.

I also considered filtering inside CheckNormalHurtTarget, but it is a general search that other damage styles probably share, and the notion of a direct target belongs to this handler. Subtracting the splash value from the direct damage would be worse still, because it ties the bullet's own damage to the owner's ATK and still leaves two Hurt calls.

For edge cases, a shell without a target leaves the remembered sufferer null, so every real sufferer near the bullet's position is splashed as before. A target that is already dead skips the direct hit, and if the search returns it, it is now skipped there too, while its neighbours are still hit. A shell whose own damage is zero gives its target the debuff and impacts but no health loss from splash; that follows from the target being governed by the direct hit alone. CSBullet obtains its handler from CSBulletHurtFactory.CreateBulletHurtStyle and only calls OnHurt(), so nothing changes for it in signature or construction.

A test should put a target and one neighbour inside the splash range and check that the target receives exactly one Hurt call, with 120, and the neighbour one, with 40. It should check that DoImpacts runs once on each survivor and not at all on a target killed by the direct hit. A further case with no target should confirm that everyone in range still takes the splash.

@@ -374,6 +374,12 @@
     class CSBulletSputteringHurt : CSBaseBulletHurt
     {
         public CSBullet m_bullet;
+        /// <summary>
+        /// The bullet's target as it was when the current OnHurt began, or null when there was none.
+        /// It is remembered before the direct hit, so HurtTargets can still recognise it if that
+        /// hit clears or replaces m_bullet.target.
+        /// </summary>
+        private CSBaseSufferer m_directTarget;
         public CSBulletSputteringHurt(CSBullet bullet)
             : base(bullet)
         {
@@ -390,6 +396,7 @@
                 return;
 
             float uDamage = m_bullet.f_fHurtDamage;
+            m_directTarget = m_bullet.target;
 
 			// The direct hit is skipped when the target is missing or dead, but the splash below
 			// still runs. With no target, the splash is centred on the bullet's own position.
@@ -400,9 +407,14 @@
 				m_bullet.target.Hurt(m_bullet.owner, vecSufferDrir.normalized, Vector3.zero, 
 				                     0, true, uDamage, false,
 				                   " ", m_bullet.f_sDebuff, m_bullet.f_fDebuffTime);
+
+				// The splash pass leaves the direct target out, so its impacts have to run here.
+				ApplyImpacts(m_directTarget);
 			}
 			
 			//目标周围伤害
+			// The search is centred on the target, so it can return the target itself. HurtTargets
+			// skips it.
 			CSCheckTarget.CheckNormalHurtTarget
 				(m_bullet.target != null ? m_bullet.target.f_position : m_bullet.f_position, 
                  "地面天空",
@@ -413,17 +425,32 @@
 
         /// <summary>
         /// The splash damage is ATK times both config values. For example, ATK 100 with ratios 0.5
-        /// and 0.8 gives 100 × 0.5 × 0.8 = 40.
+        /// and 0.8 gives 100 × 0.5 × 0.8 = 40. The direct target is skipped, because OnHurt has
+        /// already dealt with it.
         /// </summary>
         private void HurtTargets(CSBaseSufferer target)
         {
+			// Without this check the direct target would take the splash on top of the full hit.
+			if (target == m_directTarget)
+			{
+				return;
+			}
+
 			// Splash damage is computed from the owner's ATK times two config ratios and ignores
 			// the bullet's own damage; with no owner it is 0.
 			float dmg = m_bullet.owner != null ? m_bullet.owner.ATK * CSSkillValueCfg.GetData ("蛋壳对空伤害比例").f_fNum * CSSkillValueCfg.GetData ("蛋壳溅射伤害").f_fNum : 0;
 			// Unlike the direct hit, this call uses a zero hit direction and the bullet position
 			// as the hit point, and it passes no debuff name or time.
 			target.Hurt(m_bullet.owner, Vector3.zero, m_bullet.f_position, 0, true, dmg, false);
-
+			ApplyImpacts(target);
+        }
+
+        /// <summary>
+        /// Runs the bullet's impacts once on a sufferer that survived its hit. The direct hit and
+        /// the splash both end here, so each sufferer gets the impacts once per OnHurt.
+        /// </summary>
+        private void ApplyImpacts(CSBaseSufferer target)
+        {
 			//如果受击者还活着，而且子弹还有属性影响效果
 			if (target != null && !target.f_bIsDie) 
 			{
